Forms that work with a POS220 can reach almost none of its order state. Only g_input is public. The document, shop and customer strings, the status flags, the detail and payment lists, g_ExDate, g_SONum_Old and the invoice and split arrays are all private, so each value has to be passed along as a separate argument.

Let other forms in the program read this state directly from the POS220 they hold, always up to date, without being able to replace or resize it. An unassigned date or array must be easy to recognise. Existing callers must keep working unchanged.

POS220 keeps the state of the order being worked on in loose fields. The three BindingList fields carry no access modifier, which in C# means private, and the flags, strings, date and arrays are declared private explicitly. The header comment states the result: only g_input is public. Another form that holds a POS220 therefore cannot ask it which document is open or whether it has been saved. An expression such as someForm.g_DocEntry does not compile outside the class.

The need is real, because several forms in the program keep a POS220 in a field. One of them, POS006, has an f_FormShow_FromPOS220 method that takes the POS220 itself and then a document entry, shop code, document type and document status as four further strings. Those strings are copies made at the moment of the call. If the order changes while the other form is open, the copies are stale, and every additional value somebody needs means another parameter.

The simplest remedy would be to make the fields public, as g_input already is. I reject that, because the comment on g_input describes the cost: other classes can set it with no validation or notification. Doing the same to g_DocStatus or g_CheckSavedSO would let any form change the order behind the back of POS220. What the other forms lack is reading, so I add getters without setters and leave the fields private.

Another option is a snapshot object that copies all values at once. It would give a consistent picture, but it would also bring back the staleness that the four string arguments have today, and it would need a second type to maintain. A property that reads the field on every access always gives the current value. The form most likely runs on a single UI thread, so two reads made one after the other in the same handler should not see the order change between them.

I make the properties internal rather than public. The forms that use POS220 sit in the same client project, so internal is enough for them. It also keeps the DTO types out of a public signature: if DTO_SaleOrderDetail happens to be internal, a public property returning a collection of it fails to compile, while an internal one does not. As a side benefit, non-public properties do not appear in the designer's property grid.

For names I use one mechanical rule: the field name with its g_ prefix replaced by Current. So g_DocEntry is read through CurrentDocEntry and g_CheckSavedSO through CurrentCheckSavedSO. This keeps odd names such as DrafPrivateSO as they are, but it lets a maintainer go from property to field without a lookup. It also avoids giving a flag a friendlier name that might claim more than the flag means.

The strings and flags are plain pass-throughs. A new form gives an empty string for CurrentDocEntry and false for CurrentCheckSavedSO, because those are the field initializers. If the form later stores "1201" in g_DocEntry, the next read of CurrentDocEntry gives "1201". I leave out g_SerialInLine and g_ItemCodeInLine, because by their names they hold the value of the line being entered rather than a fact about the order.

The lists need more care. Returning the BindingList itself would let a caller use Add or Clear on it, which raises ListChanged and reaches whatever control is bound to it. I wrap the list in a ReadOnlyCollection instead, which comes from System.Collections.ObjectModel and accepts any IList of the same element type. The wrapper does not copy: with two rows in g_ListSODetail its Count is 2, and after the form adds a third row the same wrapper reports 3.

I build the wrapper inside the getter and do not keep it in a field. The comment on g_ListSODetail warns that assigning a new BindingList does not reach anything still bound to the old instance, and a stored wrapper would have exactly that problem. Building it on each read costs one small object and always starts from the list the field holds now. Two limits remain. The row objects are shared, so a caller can still change a row's properties, and the wrapper raises no ListChanged, so it is meant for reading and not for binding a live grid.

g_ExDate is the one value where a plain pass-through would be a trap. It starts at 1 January 1900, and its comment says that any test for an unassigned date must compare with that exact date. Every reader outside the class would have to know this and repeat the literal. CurrentExDate is therefore a nullable DateTime: with the field at 1900-01-01 it gives null, and with the field at 2024-03-15 it gives 2024-03-15.

To keep that comparison tied to the initializer, I move the literal into a static readonly field, g_ExDate_Unset, which both the initializer and the getter use. Static field initializers finish before any instance initializer runs here, so g_ExDate starts with the same value as before, even though the static field is declared below it. Any code inside the form that compares g_ExDate with its own 1900-01-01 literal still gets the same answer, because DateTime equality compares values.

The two string arrays start as null, and their comments say that they need a null check before use. Inside the form I leave that alone, since other code in the class may well test for null. Towards other forms, CurrentInvNum_Temp and CurrentDocentrySplited give an empty array while the field is null, so a foreach or a Length check works without a guard. When the field holds "1201" and "1202", the caller gets a copy with those two entries, and overwriting element 0 of the copy leaves the field untouched. A small static helper, f_CopyOrEmpty, serves both properties.

For existing callers nothing changes. Constructing a POS220 works as it does today, no field is renamed or given a different starting value, and g_input stays public and writable because other code may already set it. f_FormShow_FromPOS220 can keep its four strings, and moving it over to the new properties is a separate step for that form. The header comment does have to change, because it says that the file has no behaviour of its own, which stops being true.

A test should construct the form and check the starting values: empty strings, false flags, empty lists, null for CurrentExDate and zero-length arrays. It should then set the private fields, probably through reflection, and check that each property follows, including after g_ListSODetail is given a new BindingList. The most valuable checks are that a changed copy of g_DocentrySplited does not reach the field, and that calling Add on the list view through IList throws NotSupportedException. Whether the form can be constructed outside the running client still has to be checked, because its constructor probably sets up all the controls.

@@ -1,12 +1,15 @@
 /*
- * Declares the state and controls of a DevExpress XtraForm, with no behaviour of its own. It keeps
+ * Declares the state and controls of a DevExpress XtraForm. Its only behaviour is a set of
+ * Current... properties through which other forms read the state of the order. It keeps
  * three BindingList collections of sale order detail and payment DTO rows, a set of g_ flags,
  * strings, numbers and dates, and the editors, grids, tab pages, buttons and bar menu of the
  * window. Every flag starts false, every string starts as string.Empty, and the numbers start at
  * zero. The two string arrays and the POS039 reference start null. Only g_input is public, so code
- * outside the class can read or overwrite it.
+ * outside the class can read or overwrite it. The Current... properties are internal and have no
+ * setter. Each is named after the field it reads, with Current in place of the g_ prefix.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -36,6 +39,30 @@
         BindingList<DTO_SalePaymentInfomation> g_ListSalePaymentInfo = new BindingList<DTO_SalePaymentInfomation>();
 
         /// <summary>
+        /// Read-only view of g_ListSODetail for other forms. Rows cannot be added or removed through
+        /// it, but the row objects are shared, not copied. The view is built on every read, so it
+        /// always wraps the list the field holds at that moment.
+        /// </summary>
+        internal ReadOnlyCollection<DTO_SaleOrderDetail> CurrentListSODetail
+        {
+            get { return new ReadOnlyCollection<DTO_SaleOrderDetail>(g_ListSODetail); }
+        }
+        /// <summary>
+        /// Same kind of view as CurrentListSODetail, over g_ListSODetail_DrafPrivateSO.
+        /// </summary>
+        internal ReadOnlyCollection<DTO_SaleOrderDetail> CurrentListSODetail_DrafPrivateSO
+        {
+            get { return new ReadOnlyCollection<DTO_SaleOrderDetail>(g_ListSODetail_DrafPrivateSO); }
+        }
+        /// <summary>
+        /// Same kind of view as CurrentListSODetail, over g_ListSalePaymentInfo.
+        /// </summary>
+        internal ReadOnlyCollection<DTO_SalePaymentInfomation> CurrentListSalePaymentInfo
+        {
+            get { return new ReadOnlyCollection<DTO_SalePaymentInfomation>(g_ListSalePaymentInfo); }
+        }
+
+        /// <summary>
         /// All five flags start false. The explicit initializer only restates the bool default, and
         /// nothing here resets them.
         /// </summary>
@@ -44,6 +71,17 @@
         private bool g_CheckOpenOldSO = false;
         private bool g_CheckCalcPromotion = false;
         private bool g_CheckSendApproval = false;
+
+        /// <summary>
+        /// The five flags as other forms may read them. Each read returns the flag as it is at that
+        /// moment.
+        /// </summary>
+        internal bool CurrentCheckSavedSO { get { return g_CheckSavedSO; } }
+        internal bool CurrentCheckProvideSONum { get { return g_CheckProvideSONum; } }
+        internal bool CurrentCheckOpenOldSO { get { return g_CheckOpenOldSO; } }
+        internal bool CurrentCheckCalcPromotion { get { return g_CheckCalcPromotion; } }
+        internal bool CurrentCheckSendApproval { get { return g_CheckSendApproval; } }
+
         /// <summary>
         /// Text fields start as string.Empty rather than null, so members such as Length or Trim
         /// can be called on them without a null check, until something assigns null.
@@ -59,6 +97,22 @@
         private string g_U_ShopSO = string.Empty;
         private string g_SerialInLine = string.Empty;
         private string g_ItemCodeInLine = string.Empty;
+
+        /// <summary>
+        /// Document, shop and customer of the order as other forms may read them. The two InLine
+        /// fields are left out because they belong to the line being entered, not to the order.
+        /// </summary>
+        internal string CurrentDocEntry { get { return g_DocEntry; } }
+        internal string CurrentDocStatus { get { return g_DocStatus; } }
+        internal string CurrentDocType { get { return g_DocType; } }
+        internal string CurrentShopCode { get { return g_ShopCode; } }
+        internal string CurrentShopName { get { return g_ShopName; } }
+        internal string CurrentCusAddress { get { return g_CusAddress; } }
+        internal string CurrentCusPhone { get { return g_CusPhone; } }
+        internal string CurrentCusTaxCode { get { return g_CusTaxCode; } }
+        internal string CurrentCusCountry { get { return g_CusCountry; } }
+        internal string CurrentU_ShopSO { get { return g_U_ShopSO; } }
+
         /// <summary>
         /// Starts at 0, which is also the first valid index of any zero-based collection. The value
         /// alone cannot tell "unset" apart from "first position".
@@ -73,8 +127,23 @@
         /// DateTime is a value type and cannot be null. Any test for "not yet assigned" must
         /// compare against this exact starting date, because it is not DateTime.MinValue.
         /// </summary>
-        private DateTime g_ExDate = new DateTime(1900, 01, 01);
+        private DateTime g_ExDate = g_ExDate_Unset;
         private string g_SONum_Old = string.Empty;
+        /// <summary>
+        /// The date that stands for "not yet assigned" in g_ExDate.
+        /// </summary>
+        private static readonly DateTime g_ExDate_Unset = new DateTime(1900, 01, 01);
+
+        /// <summary>
+        /// g_ExDate for other forms. Gives null while the field still holds g_ExDate_Unset, so
+        /// readers do not have to know that date.
+        /// </summary>
+        internal DateTime? CurrentExDate
+        {
+            get { return g_ExDate == g_ExDate_Unset ? (DateTime?)null : g_ExDate; }
+        }
+        internal string CurrentSONum_Old { get { return g_SONum_Old; } }
+
         /// <summary>
         /// Left null until assigned, so indexing or reading Length before assignment throws
         /// NullReferenceException.
@@ -92,6 +161,23 @@
         /// Like g_InvNum_Temp, this array starts null and needs a null check before use.
         /// </summary>
         private string[] g_DocentrySplited;
+
+        /// <summary>
+        /// The two arrays for other forms. Each read gives a copy, so writing to its elements does
+        /// not reach the field. While the field is null the result is an empty array.
+        /// </summary>
+        internal string[] CurrentInvNum_Temp { get { return f_CopyOrEmpty(g_InvNum_Temp); } }
+        internal string[] CurrentDocentrySplited { get { return f_CopyOrEmpty(g_DocentrySplited); } }
+
+        private static string[] f_CopyOrEmpty(string[] a_Source)
+        {
+            if (a_Source == null)
+            {
+                return new string[0];
+            }
+            return (string[])a_Source.Clone();
+        }
+
         /// <summary>
         /// A TimeSpan field defaults to TimeSpan.Zero. Subtracting two DateTime values yields a
         /// TimeSpan that fits here.
